TdSetResourceRateGrant.Builder cannot change the node it builds. With an origin it always returns a copy holding the same three keywords, and without one it only passes on its comments. A caller who wants a grant with a different keyword atom has to bypass the builder and loses copy tracking.

Let callers read and assign Set, Resource and Rate on the builder. Unassigned keywords, or ones assigned null, come from the origin, or from the default grant when there is no origin. If a keyword is still missing, report it as a missing member. Builders with nothing assigned must behave as today.

The node is immutable: Set, Resource and Rate are readonly fields, so any variation has to come from making a new node. The builder is the natural place for that, because CreateBuilder hands one out for an existing node. Today, however, the builder takes nothing from the caller about the three keywords, which are the node's entire content.

BuildImpl shows the limitation. If Origin is not null, it returns Origin.Copy(CopyTrackerToken), and Copy passes the origin's own Set, Resource and Rate to CreateSetResourceRateGrant. If Origin is null, it calls TdEmit.Instance.SetResourceRateGrant with Comments as the only argument. In neither branch can a caller say which keyword atom should go into a slot.

This matters when a keyword atom is more than its word. The parser builds this node from atoms it converts from the tokens it has read, so an atom probably carries source details as well. Someone who wants to replace only the Rate atom must call the emitter directly with all three keywords, and must then arrange for the new node to be tracked against the old one. Copy already does that tracking, but only for identical children.

I want the builder to expose Set, Resource and Rate as readable and assignable properties. Each assignment is held in its own private field, which starts as null. The getter returns the assigned keyword if there is one, otherwise the origin's keyword, otherwise null. A caller can therefore inspect what the origin contributes before deciding what to change.

I considered filling the three fields from the origin in the builder's constructor. That makes the getters simpler, but it loses the difference between a keyword that the caller chose and one that was merely inherited. I need that difference so that an untouched builder takes exactly the path it takes now. Keeping only the assignments gives me that test cheaply: at least one of the three fields is not null.

I also considered a public method on the node that takes replacement keywords. It would give callers a second way to do the builder's work, and it would not help someone who starts without an origin. I still need the operation internally, so a private CopyWithKeywords does the emitting and the TrackCopy call. Copy delegates to it with three nulls. Because each null falls back to the node's own field, Copy still emits from the same references and tracks the result with the same token source.

Take an origin whose children are s1, r1 and t1, where t1 is the Rate atom, and suppose the caller wants t2 there. Under the present code the builder has nothing to assign, and building it gives a copy with s1, r1 and t1. Under the new code the caller assigns t2 to Rate, and the build emits s1, r1 and t2. TrackCopy then records the origin as the source of the new node, just as it does for an ordinary copy. The origin itself keeps t1.

Without an origin, the unassigned slots still need keywords. I get them from the same SetResourceRateGrant call the builder uses today, and then emit a node that prefers the assigned atoms. If only t2 is assigned, Set and Resource come from that default grant and Rate is t2. I do not call TrackCopy here, because the default grant is a temporary source of atoms and not something the caller's result was copied from.

Comments need a clear rule in that case. They go to the call that produces the default grant, and the final node takes only keyword atoms from it. Any comment the emitter attaches to an atom survives if that atom is used, but one attached to a replaced atom or to the default node itself does not. Where the emitter places comments still has to be checked, so the documentation says only that comments reach the default grant and that an assigned keyword is used as it stands. The origin branch does not pass Comments on today either, and I leave that alone.

Error nodes are the interesting edge case, because all three of their children are null. If such a node is the origin and all three keywords are assigned, the builder has everything it needs to emit a complete grant. If only Set and Resource are assigned, Rate is still null when CreateSetResourceRateGrant is called. That call probably throws ArgumentNullException, since the builder already catches that type around its other emit call.

I therefore put the whole assigned-keyword path inside a try block that converts ArgumentNullException through GetMissingMemberException, as the existing fresh-build path does. The untouched origin path stays outside any try block. An unmodified error origin consequently raises whatever it raises today, even though wrapping it too would be tidier. Changing that exception would affect callers who have assigned nothing.

Assigning null means no assignment. That lets a caller undo an earlier choice, and it follows from the fallback rule without a separate flag. It does mean a caller cannot use null to blank out a keyword, but a grant without one of its keywords is not a valid node. I also do not check that an atom matches its slot: Set and Resource share the type SqlKeyword, so swapping them compiles, and it is already possible when calling the emitter directly.

The additions are compatible for existing callers. The builder's constructor and BuildImpl keep their signatures, and the helper on the node is private, which the nested builder can still reach. One thing to check is that CompoundBuilder has no members called Set, Resource or Rate that the new properties would hide. The header and the comments on the fields and on BuildImpl also need to describe the new behaviour, since the present text on BuildImpl says an origin always yields a tracked copy.

Tests should pin down the replacement of each keyword separately, checking by reference that the other two atoms come from the origin and that the origin is unchanged. They should check tracking on a modified copy, a fresh build with one assigned keyword, and a return to the origin's atom after assigning null. An error origin should be tried with all three keywords assigned and with one left out, the latter expecting the missing-member exception. Finally, builders with no assignments should be covered with and without an origin, because their results must not move.

@@ -4,7 +4,8 @@
  * validating constructors reject any null child before the storing constructors run. The error
  * constructors, taking a location or raw text, leave all three children null. Slot access,
  * serialization and construction all use the order Set, Resource, Rate. New nodes from Copy,
- * Replace and the Builder come from TdEmit.Instance.
+ * Replace and the Builder come from TdEmit.Instance. The Builder also accepts individual keywords;
+ * those it is not given come from its origin node or, without an origin, from the default grant.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The three readonly children fix the node's content at construction; error nodes leave
-        /// all of them null.
+        /// all of them null. To get a grant with other keywords, assign them on a Builder, which
+        /// emits a new node and leaves this one as it is.
         /// </summary>
         public readonly SqlKeyword Set;
         public readonly SqlKeyword Resource;
@@ -165,7 +167,25 @@
         [ExcludeFromCodeCoverage]
         public TdSetResourceRateGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdSetResourceRateGrant copy = TdEmit.Instance.CreateSetResourceRateGrant(Set, Resource, Rate);
+            return CopyWithKeywords(null, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Emits a new node in which every non-null argument takes the place of the matching child;
+        /// a null argument keeps this node's own child. The result is tracked as a copy of this
+        /// node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdSetResourceRateGrant CopyWithKeywords(
+            SqlKeyword @set,
+            SqlKeyword resource,
+            TdKeyword rate,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TdSetResourceRateGrant copy = TdEmit.Instance.CreateSetResourceRateGrant(
+                @set ?? Set,
+                resource ?? Resource,
+                rate ?? Rate);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -207,13 +227,23 @@
 
             public override Builder CreateBuilder(TdSetResourceRateGrant node)
             {
+                // The builder reads its keywords from node until the caller assigns others.
                 return new Builder(node);
             }
         }
 
+        /// <summary>
+        /// Builds a grant from an optional origin node and optionally assigned keywords. An
+        /// assigned keyword always wins over the one from the origin or the default grant.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdSetResourceRateGrant>
         {
+            // Only what the caller assigned is kept here; null means "not assigned".
+            private SqlKeyword assignedSet;
+            private SqlKeyword assignedResource;
+            private TdKeyword assignedRate;
+
             public Builder(TdSetResourceRateGrant origin = null) : base(origin)
             {
             }
@@ -227,12 +257,72 @@
             }
 
             /// <summary>
-            /// With an origin node the builder returns a tracked copy. Without one, it emits from
-            /// the builder's comments and converts an ArgumentNullException into the exception from
+            /// The assigned Set keyword, else the origin's, else null. Assigning null withdraws an
+            /// earlier assignment.
+            /// </summary>
+            public SqlKeyword Set
+            {
+                get
+                {
+                    return assignedSet ?? (Origin != null ? Origin.Set : null);
+                }
+                set
+                {
+                    assignedSet = value;
+                }
+            }
+
+            /// <summary>
+            /// The assigned Resource keyword, else the origin's, else null. Assigning null withdraws
+            /// an earlier assignment.
+            /// </summary>
+            public SqlKeyword Resource
+            {
+                get
+                {
+                    return assignedResource ?? (Origin != null ? Origin.Resource : null);
+                }
+                set
+                {
+                    assignedResource = value;
+                }
+            }
+
+            /// <summary>
+            /// The assigned Rate keyword, else the origin's, else null. Assigning null withdraws an
+            /// earlier assignment.
+            /// </summary>
+            public TdKeyword Rate
+            {
+                get
+                {
+                    return assignedRate ?? (Origin != null ? Origin.Rate : null);
+                }
+                set
+                {
+                    assignedRate = value;
+                }
+            }
+
+            private bool HasAssignedKeyword
+            {
+                get
+                {
+                    return assignedSet != null || assignedResource != null || assignedRate != null;
+                }
+            }
+
+            /// <summary>
+            /// Once a keyword is assigned, BuildFromKeywords does the work. Otherwise, with an
+            /// origin node the builder returns a tracked copy. Without one, it emits from the
+            /// builder's comments and converts an ArgumentNullException into the exception from
             /// GetMissingMemberException.
             /// </summary>
             protected override TdSetResourceRateGrant BuildImpl()
             {
+                if (HasAssignedKeyword)
+                    return BuildFromKeywords();
+
                 if (Origin != null)
                     return Origin.Copy(CopyTrackerToken);
 
@@ -240,6 +330,32 @@
                 {
                     return TdEmit.Instance.SetResourceRateGrant(
                         Comments);
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
+                }
+            }
+
+            /// <summary>
+            /// Combines the assigned keywords with those of the origin, as a tracked copy, or with
+            /// those of the default grant. The builder's comments go to the default grant only; an
+            /// assigned keyword is used as it stands.
+            /// </summary>
+            private TdSetResourceRateGrant BuildFromKeywords()
+            {
+                try
+                {
+                    // An error node as origin has null children, so a keyword can still be missing.
+                    if (Origin != null)
+                        return Origin.CopyWithKeywords(assignedSet, assignedResource, assignedRate, CopyTrackerToken);
+
+                    TdSetResourceRateGrant defaults = TdEmit.Instance.SetResourceRateGrant(
+                        Comments);
+                    return TdEmit.Instance.CreateSetResourceRateGrant(
+                        assignedSet ?? defaults.Set,
+                        assignedResource ?? defaults.Resource,
+                        assignedRate ?? defaults.Rate);
                 }
                 catch (ArgumentNullException e)
                 {
